A revive can be paid for more than once for the same death. Nothing in the game manager tracks whether a death is actually waiting on the revive alert. A second tap on the alert, or a tap that arrives after the game over panel, revives the player again, charges the next cost tier and resumes time. The game over panel and its ads hook can also run twice. Each death should be settled exactly once, either by one paid revive or by game over. After game over, nothing should revive or resume the player, so that diamonds are never spent on a death that was already settled.

When the player dies, the flow through the game manager is short. The player calls PauseGame, asks CanRevive, and then calls either ShowReviveTip or ShowGameOver. The revive alert asks CanAffordRevive and then calls RevivePlayer. RevivePlayer checks only CanAffordRevive, which checks only that a tier is left in reviveCosts and that the balance covers reviveCosts[revivedCount]. If both hold, it revives the player, puts them into invincible mode, calls ResumeGame, charges the current tier and increments revivedCount. Nothing in that path asks whether the player is dead right now.

That gap is the bug. RevivePlayer is safe to call once per alert, but nothing enforces "once". Take a balance of 200 diamonds with no earlier revive. The first tap charges 20, leaving 180, and revivedCount becomes 1. If a second tap reaches RevivePlayer, CanAffordRevive now compares 50 against 180 and passes. The player, who is already alive, is revived again, ResumeGame runs again, and 50 more is charged, leaving 130 with revivedCount at 2. One death has cost 70 diamonds and used up two of the three tiers.

The double charge depends on the balance. With 60 diamonds and one earlier revive, the first tap charges 50 and leaves 10. The second tap then fails CanAffordRevive, because 100 is more than 10, and it only logs "cannot revive". So the bug shows when the player holds enough for the next tier as well, which is exactly the player who has been buying diamonds.

A similar hole exists after game over. ShowGameOver pauses, stops the music, shows the game over panel and calls GameAdsManager.GameOver. It records nothing, though. A late RevivePlayer call still passes CanAffordRevive if money and tiers remain. It would revive the player and set a non-zero time scale behind the game over panel. A second ShowGameOver call would show the panel again and run the ads hook twice.

I want the game manager to know whether a death is pending, and to know that the session is over. Two private flags express this. The first, isAwaitingRevive, is set when ShowReviveTip offers the alert. It is cleared when the death is settled, either by a paid revive or by the game over panel. The second, isGameOver, is set the first time the game over panel is shown. Both are plain bools next to reviveCosts. RestartGame reloads the scene, which resets every field, so both start false again in a new session without any reset code.

The pending state is set in ShowReviveTip rather than in NotifyPlayerDead. The player is known to call ShowReviveTip when a revive is possible, and that call is the moment the alert goes up. NotifyPlayerDead only clears isPlaying, and its comment says time keeps running until PauseGame. I don't want to rely on whether, or in what order, it is called on every death, so I leave it alone. ShowReviveTip also returns straight away once isGameOver is set, so a settled session never offers a revive again.

RevivePlayer gets a guard at the top. If no death is waiting, or the game is over, it logs and returns without charging or reviving. Inside the affordable branch, the first thing it does is clear isAwaitingRevive. That makes a repeated call land in the guard, and it lets the ResumeGame call a few lines later through. The rest of the body stays in its current order, and so does the existing comment about reading the cost before incrementing revivedCount. In the unaffordable branch the flag stays set on purpose. The alert is still up, the player may top up diamonds through the charge confirm panel, and a later RevivePlayer should still work for that same death.

With the new lines, the 200 diamond example gives 180 left and revivedCount 1 after the first tap. The second tap logs "cannot revive: no death is waiting for a revive" and changes nothing. The 60 diamond example behaves as it does today on the first tap, charging 50 and leaving 10. A second tap is now refused by the guard before the cost check is even reached.

ShowGameOver also gets a guard. On the first call it sets isGameOver, clears isAwaitingRevive, and then carries on exactly as now. Every later call logs a warning and returns. So the panel, the music stop and GameAdsManager.GameOver each run once per session.

ResumeGame is the other way a dead player gets moving again, so I guard it as well. While isAwaitingRevive or isGameOver is set, it logs and returns, and the time scale stays where PauseGame left it. I considered leaving ResumeGame open and relying on callers. RevivePlayer itself calls ResumeGame, though, and the pause panel or a countdown could plausibly reach it too. Putting the check in one place covers all of those paths. StartGame is unaffected, because neither flag is set at the start of a session. RevivePlayer is unaffected, because it clears the pending flag before it calls ResumeGame.

I keep CanRevive and CanAffordRevive as they are. The player uses CanRevive right after PauseGame to choose between the alert and game over, and at that point nothing is pending yet. If CanAffordRevive returned false on a double tap, the alert would probably read that as "not enough diamonds" and open the charge confirm panel, which is worse than doing nothing. GetReviveCost and CanAffordDiamonds are pure checks on the tier table and the balance, and they stay exactly as they are.

The file header describes the revive rules, so I extend it with a sentence saying each death is settled once. The new fields carry summaries that explain when they are set and cleared. I change no existing comment, because none of them becomes false. The comment on NotifyPlayerDead still holds, and the cost comment in RevivePlayer still describes the charged tier correctly.

A caller would notice a few differences. RevivePlayer now does nothing unless ShowReviveTip was called first for the current death and no game over has been shown. ResumeGame is ignored while a death is pending or after game over. A repeated ShowGameOver is ignored. ShowReviveTip is ignored after game over. Tests that drive RevivePlayer directly would probably need to call ShowReviveTip first.

Tests should pin the behaviour down. With enough diamonds, call ShowReviveTip and then RevivePlayer twice, and check that only the first tier is charged and revivedCount ends at 1. Call RevivePlayer without a pending death and check that the balance is unchanged. After ShowGameOver, check that RevivePlayer charges nothing and ResumeGame leaves the time scale at 0. Finally, check that an unaffordable first tap leaves the death pending, so a revive after topping up still goes through.

@@ -4,7 +4,9 @@
  * mode, goes on to the guide and then the countdown. StartGame picks the mode, resumes time and
  * starts enemy generation, and also prop generation in prop mode. While isPlaying is true, Update
  * adds elapsed time to the score. Revives draw successive diamond costs from reviveCosts, and the
- * diamond label is redrawn after each diamond change.
+ * diamond label is redrawn after each diamond change. Each death is settled exactly once: while
+ * the revive alert is up the death is pending, one paid revive or the game over panel ends it, and
+ * after game over nothing revives or resumes the player until the scene is reloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,19 @@
 		/// after three revives CanRevive returns false.
 		/// </summary>
 		private int[] reviveCosts = {20, 50, 100};
+
+		/// <summary>
+		/// Set when the revive alert is offered for a death and cleared when that death is settled,
+		/// either by a paid revive or by the game over panel. RevivePlayer only acts while it is set,
+		/// so one death can be paid for at most once.
+		/// </summary>
+		private bool isAwaitingRevive = false;
+
+		/// <summary>
+		/// Set the first time the game over panel is shown. After that no revive is accepted and
+		/// play is not resumed until the scene is reloaded.
+		/// </summary>
+		private bool isGameOver = false;
 
 		ObscuredInt killCount = 0;
 
@@ -172,6 +187,12 @@
 		}
 
 		public void ResumeGame() {
+				// A dead player stays frozen until the death is settled: a revive clears
+				// isAwaitingRevive before resuming, and after game over nothing resumes.
+				if (isAwaitingRevive || isGameOver) {
+						Debug.LogWarning("resume ignored: player is dead");
+						return;
+				}
 				// Screens under 6 inches play at 90 percent speed; larger screens play at normal
 				// speed.
 				if (DORVARA.DORVARAUtils.ScreenSizeWithInch () < 6) {
@@ -215,7 +236,17 @@
 		}
 
 		public void RevivePlayer() {
+			// Only a death that is waiting on the revive alert can be revived, so a second tap on
+			// the same alert, or a late tap after the game over panel, charges nothing.
+			if (!isAwaitingRevive || isGameOver) {
+				Debug.LogError("cannot revive: no death is waiting for a revive");
+				return;
+			}
 			if (CanAffordRevive()) {
+				// The death is settled before resuming, so ResumeGame accepts the call and a
+				// repeated call returns above. If the revive cannot be afforded the death stays
+				// pending, so a revive after topping up still works.
+				isAwaitingRevive = false;
 				Player p = player.GetComponent<Player>();
 				p.Revive ();
 				p.EnterInvincibleMode ();
@@ -264,6 +295,13 @@
 		}
 
 		public void ShowGameOver() {
+				// The panel and the ads hook run once per session; a repeated call is ignored.
+				if (isGameOver) {
+						Debug.LogWarning("game over already shown");
+						return;
+				}
+				isGameOver = true;
+				isAwaitingRevive = false;
 				PauseGame ();
 				backgrounMusicController.StopPlay();
 				gameOverPanelController.ShowPanel (gameMode, GetScore ());
@@ -293,6 +331,12 @@
 		}
 
 		public void ShowReviveTip() {
+				// After game over the death is settled and no revive is offered.
+				if (isGameOver) {
+						return;
+				}
+				// From here until a paid revive or the game over panel, the death is pending.
+				isAwaitingRevive = true;
 				 
 				Dictionary<string, string> dict = new Dictionary<string, string> ();
 				dict ["time"] = this.GetScore ().ToString ();
